When a stored option ends up with an unexpected value on a device, OptionService gives us nothing to go on. Its writable options are overwritten silently, and loading and saving leave no record of whether they ran, how long they took or why they failed. Please make every option assignment through this service, and every load and save, visible in the standard .NET trace output, with old and new values for assignments. The contents of EncryptionInfo must never appear there. Stored values must stay the same, and callers must still receive the same exceptions.

Every writable option in this service is a one-line setter that puts the value straight into OptionManager.Options, or into OptionManager.OptionExtension in the case of SelectHostByOption. LoadOptions and SaveOptions are equally bare: each makes one call on OptionManager and returns. That is tidy, but once a wrong value is in place nothing says when it arrived, what it replaced, or whether it came through this service at all.

The need follows from that shape. The comment above ConnectionStatusReportSelectedStatusIDs says outright that there is no validation or change notification here, and the day counts and ping settings are accepted as given. A zero in PingTimeout is therefore stored without complaint, and the first sign of it is odd behaviour somewhere else. I don't want to start rejecting values, since that changes what callers get. I want the assignment to leave a trail.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup inside this class, and lets the host application decide where the text goes through its listeners. The application probably has a logger of its own, but tying this service to it means relying on an interface I would have to check first. I pass the class name as the category, so the lines can be filtered from the rest.

In each setter I read the current value, assign the new one, and only then write the trace line. The order matters: tracing first would claim a change that never happened if the assignment threw. The cost is one additional read of the option per write, which is negligible for settings that are written rarely. If the options object were missing, the read would fail in the same way the assignment fails now, so callers see no new kind of error from that.

Take PingTimeout holding 1000 and a caller assigning 5000. Under the present setter 5000 is stored and nothing is written anywhere. Under the new one 5000 is stored just the same, and the trace receives the message "PingTimeout set: 1000 -> 5000" under the category OptionService. The option name comes from CallerMemberName, whose namespace the file already imports, so no setter has to spell its own name in a string that could go stale after a rename.

I considered writing a line only when the value really differs, and decided against it. Equality is clear for ints, bools and enums, but for the string array it means reference equality: a caller that fetches the array, changes an element in place and assigns it back would look like no change, and the write would vanish from the trace. Recording every assignment is simpler and more honest. A line reading 1000 -> 1000 tells the reader that someone wrote the same value again, which is sometimes exactly the clue that is wanted.

That in-place case still has a limit worth knowing. Because both sides are then the same array, the old and new contents print identically, with the modified elements on both sides. Avoiding that would need a copy kept from an earlier moment, which is out of proportion for a diagnostic. The write itself is at least recorded with the contents it leaves behind.

The array also needs its own formatting, because calling ToString on a string array yields only the type name. I join the elements inside square brackets, so going from null to an array of "a" and "b" reads "(null) -> [a, b]", and an empty array reads "[]". Everything else goes through ToString, with null shown as "(null)". CopyOptionParameters prints whatever its type offers; if that type turns out not to override ToString the line shows just a type name, which still proves the assignment took place.

EncryptionInfo is the one option whose contents must stay out. The encryption manager reads it back as Base64 and stores new Base64 into it, so a trace of the raw text has no business existing. I reduce each side to "(empty)" or "(hidden)" before it reaches the common formatting. Assigning "AQID" over null gives "EncryptionInfo set: (empty) -> (hidden)", and replacing one value with another gives "(hidden) -> (hidden)". That is enough to see that it was created, replaced or wiped. I leave out even the length, since the presence of a value answers the likely question.

ApplicationPassword, next to it, I leave entirely alone. It is an auto-property on the service instance and not a stored option, so it falls outside what is asked, and the less diagnostic code there is near a password the better.

Loading and saving go through one small wrapper that times the call. On success it writes, for example, "LoadOptions completed in 12 ms". On an exception it writes the elapsed time, the exception's type name and its message, then rethrows with a bare throw, so the caller receives the same exception object it receives today. The completion line sits after the try block, so a fault raised while writing it can't be reported as a failed load. SaveOptions still passes false. I hand the calls over as lambdas and not as method groups, because that keeps working whatever overloads or return type OptionManager has.

There are limits to what this shows. A load probably brings in many values at once, and I record that it happened, not each value it changes. Code that writes to OptionManager.Options directly, bypassing these setters, remains silent too. Both would need work inside OptionManager. Also, Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the Android project's build settings still have to be checked. Without the symbol the stored values are the same and only the messages are missing.

The comment about read-write options needs a sentence saying that assignments are traced, since its present wording leaves a reader thinking that a write goes wholly unrecorded. The comment on SaveOptions gains the point about failures being traced and passed on, and says there that the same holds for LoadOptions. The remark about no validation and no change notification stays true, because a trace line notifies no other code.

A test can attach a listener that collects messages and pin down a handful of things: that assigning PingTimeout stores the value and yields one line with the old and new numbers; that the array prints its elements; that SelectHostByOption is traced under that name and not under the SelectHostByOptionMac name it is stored with; and that a distinctive string assigned to EncryptionInfo appears in no collected message. If OptionManager can be made to fail in a test, the same exception instance should reach the caller after exactly one failure line.

@@ -7,6 +7,8 @@
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security;
 
@@ -40,24 +42,40 @@
 
         /// <summary>
         /// Read-write options such as this one assign directly into OptionManager.Options, with no
-        /// validation or change notification in this class.
+        /// validation or change notification in this class. Each assignment is written to the
+        /// trace output with the old and the new value.
         /// </summary>
         public string[] ConnectionStatusReportSelectedStatusIDs
         {
             get => OptionManager.Options.ConnectionStatusReportSelectedStatusIDs;
-			set => OptionManager.Options.ConnectionStatusReportSelectedStatusIDs = value;
+			set
+			{
+				var previous = OptionManager.Options.ConnectionStatusReportSelectedStatusIDs;
+				OptionManager.Options.ConnectionStatusReportSelectedStatusIDs = value;
+				TraceAssignment(previous, value);
+			}
         }
 
         public ConnectionCopyParameters CopyOptionParameters
         {
             get =>  OptionManager.Options.CopyOptionParameters;
-			set => OptionManager.Options.CopyOptionParameters = value;
+			set
+			{
+				var previous = OptionManager.Options.CopyOptionParameters;
+				OptionManager.Options.CopyOptionParameters = value;
+				TraceAssignment(previous, value);
+			}
         }
 
         public bool CopyOptionResolveVariables
         {
             get => OptionManager.Options.CopyOptionResolveVariables;
-			set => OptionManager.Options.CopyOptionResolveVariables = value;
+			set
+			{
+				var previous = OptionManager.Options.CopyOptionResolveVariables;
+				OptionManager.Options.CopyOptionResolveVariables = value;
+				TraceAssignment(previous, value);
+			}
         }
 
         public FtpApplication DefaultFtpApplication => OptionManager.Options.DefaultFtpApplication;
@@ -81,7 +99,12 @@
         public bool DisableMultiThreadLoading 
         { 
 			get => OptionManager.Options.DisableMultiThreadLoading; 
-			set => OptionManager.Options.DisableMultiThreadLoading = value; 
+			set
+			{
+				var previous = OptionManager.Options.DisableMultiThreadLoading;
+				OptionManager.Options.DisableMultiThreadLoading = value;
+				TraceAssignment(previous, value);
+			}
 		}
 
 		public bool DisableRibbonMac => false;
@@ -115,25 +138,45 @@
 		public int NotificationExpiringDays
 		{
 			get => OptionManager.Options.NotificationExpiringDays;
-			set => OptionManager.Options.NotificationExpiringDays = value;
+			set
+			{
+				var previous = OptionManager.Options.NotificationExpiringDays;
+				OptionManager.Options.NotificationExpiringDays = value;
+				TraceAssignment(previous, value);
+			}
 		}
 
 		public int NotificationExpiringPassportDays
 		{
 			get => OptionManager.Options.NotificationExpiringPassportDays;
-			set => OptionManager.Options.NotificationExpiringPassportDays = value;
+			set
+			{
+				var previous = OptionManager.Options.NotificationExpiringPassportDays;
+				OptionManager.Options.NotificationExpiringPassportDays = value;
+				TraceAssignment(previous, value);
+			}
 		}
 
 		public int NotificationExpiringSoftwareRenewalDays
 		{
 			get => OptionManager.Options.NotificationExpiringSoftwareRenewalDays;
-			set => OptionManager.Options.NotificationExpiringSoftwareRenewalDays = value;
+			set
+			{
+				var previous = OptionManager.Options.NotificationExpiringSoftwareRenewalDays;
+				OptionManager.Options.NotificationExpiringSoftwareRenewalDays = value;
+				TraceAssignment(previous, value);
+			}
 		}
 
 		public int NotificationExpiringWarrantyDays
 		{
 			get => OptionManager.Options.NotificationExpiringWarrantyDays;
-			set => OptionManager.Options.NotificationExpiringWarrantyDays = value;
+			set
+			{
+				var previous = OptionManager.Options.NotificationExpiringWarrantyDays;
+				OptionManager.Options.NotificationExpiringWarrantyDays = value;
+				TraceAssignment(previous, value);
+			}
 		}
 
 		public OfflineSecurity OfflineSecurity => OptionManager.Options.OfflineSecurity;
@@ -147,13 +190,23 @@
 		public PingConnectionMethod PingConnectionMethod
 		{
 			get => OptionManager.Options.PingConnectionMethod;
-			set => OptionManager.Options.PingConnectionMethod = value;
+			set
+			{
+				var previous = OptionManager.Options.PingConnectionMethod;
+				OptionManager.Options.PingConnectionMethod = value;
+				TraceAssignment(previous, value);
+			}
 		}
 
 		public int PingTimeout
 		{
 			get => OptionManager.Options.PingTimeout;
-			set => OptionManager.Options.PingTimeout = value;
+			set
+			{
+				var previous = OptionManager.Options.PingTimeout;
+				OptionManager.Options.PingTimeout = value;
+				TraceAssignment(previous, value);
+			}
 		}
 
 		public string RDPApplicationPathOverride => OptionManager.Options.RDPApplicationPathOverride;
@@ -175,7 +228,12 @@
 		public HostValue SelectHostByOption
 		{
 			get => OptionManager.OptionExtension.SelectHostByOptionMac;
-			set => OptionManager.OptionExtension.SelectHostByOptionMac = value;
+			set
+			{
+				var previous = OptionManager.OptionExtension.SelectHostByOptionMac;
+				OptionManager.OptionExtension.SelectHostByOptionMac = value;
+				TraceAssignment(previous, value);
+			}
 		}
 
 		public string ServiceName => nameof(OptionService);
@@ -202,7 +260,13 @@
         public string EncryptionInfo
         {
             get => OptionManager.Options.EncryptionInfo;
-            set => OptionManager.Options.EncryptionInfo = value;
+            set
+            {
+                // Only the presence of a value is traced, never its contents.
+                var previous = OptionManager.Options.EncryptionInfo;
+                OptionManager.Options.EncryptionInfo = value;
+                TraceAssignment(DescribeHidden(previous), DescribeHidden(value));
+            }
         }
 
         /// <summary>
@@ -216,16 +280,52 @@
 
 		public void LoadOptions()
 		{
-			OptionManager.LoadOptions();
+			TraceOperation(() => OptionManager.LoadOptions());
 		}
 
 		/// <summary>
 		/// Always passes false to OptionManager.SaveOptions, and this interface offers no way to
-		/// pass true.
+		/// pass true. As with LoadOptions, a failure is traced and still reaches the caller.
 		/// </summary>
 		public void SaveOptions()
 		{
-			OptionManager.SaveOptions(false);
+			TraceOperation(() => OptionManager.SaveOptions(false));
+		}
+
+		private static string Describe(object value)
+		{
+			if (value is string[] items)
+			{
+				return "[" + string.Join(", ", items) + "]";
+			}
+
+			return value?.ToString() ?? "(null)";
+		}
+
+		private static string DescribeHidden(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "(empty)" : "(hidden)";
+		}
+
+		private static void TraceAssignment(object previous, object current, [CallerMemberName] string optionName = null)
+		{
+			Trace.WriteLine($"{optionName} set: {Describe(previous)} -> {Describe(current)}", nameof(OptionService));
+		}
+
+		private static void TraceOperation(Action operation, [CallerMemberName] string operationName = null)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				operation();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine($"{operationName} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}", nameof(OptionService));
+				throw;
+			}
+
+			Trace.WriteLine($"{operationName} completed in {stopwatch.ElapsedMilliseconds} ms", nameof(OptionService));
 		}
 	}
 }
